When the saved display language is not exactly "English" or "Korean", the options dialog shows an empty language box and never says what is stored. A name that differs only in letter case should count as that language and be saved in its usual spelling on OK. Any other non-blank value should be visible and marked as unknown, and OK should keep it unless the user picks a real language.

The language box holds two entries, "English" and "Korean", and the constructor selects one by assigning `Settings.Default.DisplayLanguage` to `SelectedItem`. That lookup goes by equality, so any other string matches nothing and the box stays blank. The comment there accepts this because the OK handler falls back to the stored value through `??`. No data is lost, but the user sees an empty field with no hint of what is saved, and pressing OK leaves the odd value in place with nothing said about it.

Two kinds of value end up there. One is a language the dialog does know, in different letter case, for example from a settings file edited by hand. With "korean" stored, the present lines select nothing and OK writes "korean" back. Under the new lines the comparison ignores case, "Korean" is selected, and OK stores "Korean", the spelling this dialog writes anyway. I use an ordinal comparison so the result does not depend on the culture of the machine. The other kind is a name the dialog does not offer. With "French" stored, the box is blank today; afterwards it shows a third entry, "French (unknown)", already selected, and OK leaves "French" as it is.

Falling back to "English" for unrecognised values would be shorter, but OK would then overwrite the setting even when the user only came to change a check box. Adding the bare stored name as an entry would keep the value, but it would look like a language the program supports. The suffix avoids that, at the price that the displayed text is no longer the stored text. The handler therefore must not save whatever is selected.

For that reason the two names move into one `Languages` array, which fills the box, drives the matching and decides what OK may write. The handler assigns `DisplayLanguage` only when the selected text is in that array. The marked entry is not in it, and neither is null, for which `Array.IndexOf` returns -1 here, so both cases leave the setting untouched and the `??` fallback is no longer needed. A null, empty or whitespace-only value gets no extra entry, because " (unknown)" alone would tell the user nothing; the box stays unselected as it does now. The old comment about selecting nothing stops being true and has to change too.

The dialog is still built with a parameterless constructor, which is how the main window creates it. A test should pin four cases: "Korean" selects as before with only two entries present; "korean" selects "Korean" and is saved that way on OK; "French" shows the marked entry and survives OK unchanged; and choosing "English" over the marked entry saves "English". An empty stored value deserves a check as well, since it should give no selection and no third entry.

@@ -16,6 +16,9 @@
     /// </summary>
     public class FormOption : Form
     {
+        // The languages the user can choose, spelled as they are stored in Settings.
+        private static readonly string[] Languages = { "English", "Korean" };
+
         private readonly ComboBox comboBoxLanguage = new ComboBox();
         private readonly CheckBox checkBoxShowMotionTestFirst = new CheckBox();
         private readonly CheckBox checkBoxShowMotorDBFirst = new CheckBox();
@@ -38,10 +41,8 @@
             Label labelLanguage = new Label() { Text = "Display language (after restart)", AutoSize = true, Location = new Point(15, 18) };
             comboBoxLanguage.SetBounds(220, 15, 125, 24);
             comboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxLanguage.Items.AddRange(new object[] { "English", "Korean" });
-            // If the stored language is neither "English" nor "Korean", this selects nothing, and
-            // the OK handler then keeps the stored value.
-            comboBoxLanguage.SelectedItem = Settings.Default.DisplayLanguage;
+            comboBoxLanguage.Items.AddRange(Languages);
+            SelectStoredLanguage(Settings.Default.DisplayLanguage);
 
             checkBoxShowMotionTestFirst.Text = "Open Motion Test at connect";
             checkBoxShowMotionTestFirst.Checked = Settings.Default.ShowMotionTestFirst;
@@ -83,11 +84,29 @@
             Controls.Add(buttonCancel);
         }
 
+        private void SelectStoredLanguage(string stored)
+        {
+            foreach (string language in Languages)
+            {
+                if (string.Equals(language, stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxLanguage.SelectedItem = language;
+                    return;
+                }
+            }
+            // Any other stored name gets a marked entry of its own, so the user can see it. A blank
+            // one has nothing to show and leaves the box unselected.
+            if (!string.IsNullOrWhiteSpace(stored))
+                comboBoxLanguage.SelectedIndex = comboBoxLanguage.Items.Add(stored + " (unknown)");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null only when nothing is selected. In that case the ?? keeps the
-            // current language instead of storing null.
-            Settings.Default.DisplayLanguage = (string)comboBoxLanguage.SelectedItem ?? Settings.Default.DisplayLanguage;
+            // The marked entry for an unknown language is not in Languages, and neither is null (no
+            // selection). In both cases the stored language is kept.
+            string language = (string)comboBoxLanguage.SelectedItem;
+            if (Array.IndexOf(Languages, language) >= 0)
+                Settings.Default.DisplayLanguage = language;
             Settings.Default.ShowMotionTestFirst = checkBoxShowMotionTestFirst.Checked;
             Settings.Default.ShowMotorDBFirst = checkBoxShowMotorDBFirst.Checked;
             Settings.Default.ShowNetworkStatusFirst = checkBoxShowNetworkStatusFirst.Checked;
